The TCP reachability check never tries an IPv6 address. A host that has only IPv6 addresses, or an IPv6 literal such as ::1, is reported as unreachable even when a server is listening there, and the caller cannot ask for anything else. Let callers opt in to having IPv6 addresses tested as well, both with an explicit timeout and with the default one. IPv4 addresses should still be tried first, so that hosts with both kinds answer as they do now. Calls that do not opt in must keep giving today's results.

The check takes a host name or an IP literal, gathers candidate addresses, and tries to open a TCP connection to each candidate in turn. The loop, however, only goes on when the address family differs from AddressFamily.InterNetworkV6. Its comment gives the reason: IPv6 addresses mostly fail anyway. So for an IPv6 address no socket is ever opened, and the answer says nothing about whether the end point is really there.

That shortcut is reasonable as a default but wrong as the only choice. The documented result is true if the end point is reachable and false otherwise, and for a machine that listens only on IPv6 the method cannot honour that. The caller gets a false that really means "not tried", and nothing lets it tell this apart from a refused connection or ask for the attempt to be made.

It matters because of what callers do with the answer. Several pass the Host and Port of a Uri to the two-argument form, and the connection wizard marks a virtual server as broken when the result is false. On a network that has moved to IPv6, a healthy server would then be shown as broken, with no setting at this level that could change it.

There is a second obstacle behind the filter. The socket is built with AddressFamily.InterNetwork fixed in the constructor call, while the end point is built from the address itself. If I merely relaxed the condition, an IPv6 end point would be handed to an IPv4 socket and Connect would throw, so the outcome would most likely still be false. The filter and the socket's family have to move together.

The simplest idea would be to drop the filter for everybody, but I do not want that. The comment records a judgement that IPv6 attempts usually fail, and the comment beside the socket options says the send and receive timeouts cover only reads and writes, not Connect. Every extra unreachable address can therefore cost a blocking connect that timeOutMilliSeconds does not bound. Making every existing caller pay that, some of them in a user interface, would be a change nobody asked for.

So I make it an opt-in. The three-argument form keeps its signature and delegates with false to a new overload that carries a bool named includeIPv6 and holds the real work. A bool fits the file's habits, since IsValidUrl already widens what it accepts through a flag called acceptRelative. An enum with modes such as IPv6 only would be more flexible, but I see no need for that here.

The default-timeout form needs the same choice, because callers that pass just a host and a port would otherwise have to invent a timeout to reach the option. I give it a sibling taking the host, the port and includeIPv6, and let the plain two-argument form delegate to it with false. The value 10000 then lives in that sibling alone, so the two default forms cannot drift apart. A bool does not convert to an int in C#, so the two three-argument overloads cannot be confused, and existing calls bind as before.

Order is the next question. Today the addresses from Dns.GetHostEntry go into the list as the resolver returns them, and the resolver may well put IPv6 ahead of IPv4. With the option on, a host that answers on IPv4 might then first wait on an IPv6 attempt. I sort the resolved addresses so that IPv6 comes last, using OrderBy on a comparison with InterNetworkV6. False sorts before true, and OrderBy is stable, so the IPv4 addresses keep their order among themselves.

For calls without the option that sorting has no effect on the result: the IPv6 entries are still skipped, and the remaining ones come up in the same sequence as before. The sort belongs where the resolver's list is copied in, because a literal gives just one address and has nothing to order. System.Linq is evidently in use already, since that same line calls ToList, so no new import is needed.

The IPv6 loopback ::1 with a service listening on the port shows the difference. At present IPAddress.TryParse accepts it, its family is InterNetworkV6, the condition is false, no socket is created and the result is false. With includeIPv6 set to true the condition holds, the socket is created with InterNetworkV6, the connect succeeds and the result is true. Without the option, ::1 still gives false, exactly as it does today.

Now take a name that resolves to an IPv6 address followed by an IPv4 address, where only the IPv4 side is listening. Today the first is skipped and the second connects, giving true. With the option the list is reordered, the IPv4 address connects first and the IPv6 one is never touched, so the answer is again true without an added wait. If only the IPv6 side is listening, today's answer is false and the opted-in answer becomes true, after the IPv4 attempt has failed.

Taking the socket's family from the address is harmless for IPv4, because address.AddressFamily is then InterNetwork, the very value that is fixed there now. On a machine without IPv6 support, creating an IPv6 socket throws; that happens inside the try that surrounds each attempt, so it should count as one more failed address, though I still have to check that against the handler. Callers that take the host from a Uri hand over an IPv6 literal in square brackets; IPAddress.TryParse should accept that form, so I add no trimming.

The documentation has to say all this, because the behaviour is invisible from the signatures alone. The existing forms should state that only IPv4 addresses are tried, which their comments leave unsaid today. The new full overload should describe the order, and warn that an unreachable IPv6 address can lengthen the call, since the timeout does not limit the connect itself. The comment over the filter also needs rewording, as it claims that IPv6 is never tried.

A test can work entirely with a listener on the IPv6 loopback and a free port. It should pin down that ::1 gives false through both existing forms, and true through both opted-in forms, and that the bracketed spelling behaves the same way. A second listener on the IPv4 loopback should give true with and without the option. Finally, an opted-in call to a port where nothing listens must return false rather than throw.

@@ -34,6 +34,8 @@
         /// <summary>
         /// Gets a value indicating whether we can create a tcp connection
         /// to the host/IP using the specified port.
+        /// Only IPv4 addresses are tried. Use the overload that takes includeIPv6
+        /// to have IPv6 addresses tried as well.
         ///  </summary>
         /// <param name="hostName">
         /// The hostname or IP to test.
@@ -48,6 +50,36 @@
         /// True if the end point is reachable, false otherwise.
         /// </returns>
         public static bool CanCreateTcpConnection(string hostName, int port, int timeOutMilliSeconds)
+        {
+            // IPv6 addresses are left out unless the caller asks for them.
+            return CanCreateTcpConnection(hostName, port, timeOutMilliSeconds, false);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether we can create a tcp connection
+        /// to the host/IP using the specified port, optionally over IPv6.
+        /// </summary>
+        /// <param name="hostName">
+        /// The hostname or IP to test.
+        /// </param>
+        /// <param name="port">
+        /// The port to test on.
+        /// </param>
+        /// <param name="timeOutMilliSeconds">
+        /// The time in which to timeout.
+        /// </param>
+        /// <param name="includeIPv6">
+        /// True to try IPv6 addresses too, false to try only IPv4 addresses.
+        /// </param>
+        /// <returns>
+        /// True if the end point is reachable over one of the tried addresses, false otherwise.
+        /// </returns>
+        /// <remarks>
+        /// The IPv4 addresses of a host are always tried before its IPv6 addresses.
+        /// The timeout does not limit the connect itself, so every unreachable IPv6
+        /// address can make the call take longer.
+        /// </remarks>
+        public static bool CanCreateTcpConnection(string hostName, int port, int timeOutMilliSeconds, bool includeIPv6)
         {
             try
             {
@@ -59,7 +91,9 @@
                 if (!IPAddress.TryParse(hostName, out ipAddress))
                 {
                     var ipHost = Dns.GetHostEntry(hostName);
-                    addressList.AddRange(ipHost.AddressList.ToList());
+                    // Put the IPv6 addresses last (false sorts before true). The sort is stable, so
+                    // the addresses otherwise keep the order given by the resolver.
+                    addressList.AddRange(ipHost.AddressList.OrderBy(a => a.AddressFamily == AddressFamily.InterNetworkV6));
                 }
                 else
                 {
@@ -68,13 +102,15 @@
 
                 foreach (var address in addressList)
                 {
-                    // Do not try to connect to IPv6 addresses because most of the time they will fail anyway.
-                    if (address.AddressFamily != AddressFamily.InterNetworkV6)
+                    // Try to connect to IPv6 addresses only on request because most of the time they
+                    // will fail anyway.
+                    if (includeIPv6 || address.AddressFamily != AddressFamily.InterNetworkV6)
                     {
                         var endpoint = new IPEndPoint(address, port);
                         try
                         {
-                            using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+                            // The socket must be of the same family as the address it connects to.
+                            using (var socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
                             {
                                 // The send and receive timeouts cover only reads and writes, not
                                 // Connect, so a blocking connect to an unreachable host can take
@@ -118,10 +154,36 @@
         /// <returns>
         /// True if the end point is reachable, false otherwise.
         /// </returns>
+        /// <remarks>
+        /// Only IPv4 addresses are tried. Use the overload that takes includeIPv6
+        /// to have IPv6 addresses tried as well.
+        /// </remarks>
         public static bool CanCreateTcpConnection(string hostName, int port)
         {
+            // IPv6 addresses are left out unless the caller asks for them.
+            return CanCreateTcpConnection(hostName, port, false);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether we can create a tcp connection
+        /// to the host/IP using the specified port, optionally over IPv6.
+        /// </summary>
+        /// <param name="hostName">
+        /// The hostname or IP to test.
+        /// </param>
+        /// <param name="port">
+        /// The port to test on.
+        /// </param>
+        /// <param name="includeIPv6">
+        /// True to try IPv6 addresses too, after the IPv4 ones, false to try only IPv4 addresses.
+        /// </param>
+        /// <returns>
+        /// True if the end point is reachable over one of the tried addresses, false otherwise.
+        /// </returns>
+        public static bool CanCreateTcpConnection(string hostName, int port, bool includeIPv6)
+        {
             // The default timeout is 10000 ms, that is 10 seconds.
-            return CanCreateTcpConnection(hostName, port, 10000);
+            return CanCreateTcpConnection(hostName, port, 10000, includeIPv6);
         }
 
         /// <summary>
